The full-text helper field definition repeats itself in its four list properties. Each one spells out the construction of a new list on its own. The promise that every read returns a separate list is worded three different ways in the comments and is missing for the then-rules.

Put that construction and that promise in one place, so that the properties state only their entries and the next person who edits one cannot weaken the guarantee by accident. Entries, their order, the property types and the fresh list on every read must all stay as they are.

Four properties in this class return lists: the when-rules, the then-rules, the table line types and the document types. Each builds its result by hand with a new List of the element type, although the property's own return type already names that type. Two of them fill the list through a collection initializer and the other two return it empty. The only thing that really differs between the four is the entries.

What bothers me more than the repeated construction is the repeated promise. The when-rules comment says that each read allocates the list anew, so contents cannot be changed through a returned instance. The table line types comment says a new empty list is created on each read, and the document types comment says a new list is returned per read. The then-rules comment says nothing on the subject, although that property behaves the same way. It is one rule with three wordings and one gap, and nothing in the code ties the four together.

That matters because the rule is easy to break without noticing. All four properties are typed as IList, so a caller may add to or remove from what it gets. Somebody tidying one property into a stored list would leave the other three correct and that one shared between readers. With a single place that builds the lists and explains why, such a change has to be made deliberately.

I therefore want one small private generic method, FreshList, which takes the entries as a params array and returns a new List holding them. The properties then read as their entries and nothing else. For the when-rules and the document types the compiler infers the element type from the arguments; for the two empty lists there is nothing to infer from, so those calls name BusinessRule and TableLineType explicitly. The reason for the fresh instance moves to the method's comment, and the three property comments keep only what is particular to their own list.

The obvious alternative is to hold the entries in static fields and return those directly. It would be shorter still, but it changes behaviour: one caller's Add on a shared list would show up for every later reader, and returning an array as IList would make Add throw. Wrapping the lists as read-only has the same drawback for any caller that extends its copy today. I also leave the method private to this class. Moving it to the base class could help other definitions, but that is a wider decision, and this class gains from the method on its own.

Take the document types as an example. Today a read gives a list of thirteen strings that starts with "Rechnung" and ends with "Sonstige"; if a caller adds a fourteenth, the next read still gives thirteen. Under the new lines the thirteen strings arrive as the params array, the List constructor copies them in the same order, and the next read builds another list, so the counts are again fourteen for the modified instance and thirteen for the new one.

The empty case deserves the same check, since it takes a slightly different path. Reading the then-rules today gives a list with a count of zero, and adding BusinessRule.Sender to it leaves the next read at zero. With FreshList called without arguments the params array is empty, never null, so the List constructor accepts it and yields an empty list that can still grow. The result there is also zero, then one on the caller's instance, then zero on the next read.

Nothing outside the class needs to follow. The property names and their IList types stay as they are, and the object handed back is still a List of the same element type. The version updater looks this field up by the internal name "FullText", and this work does not touch that name. The one difference I can think of is the spare capacity inside the list, which an IList caller has no means of reading.

A test should pin down two things for each of the four properties: the exact sequence of entries, and that two reads return different instances, with a change to the first leaving the second intact. The sequence check guards against an entry lost while the initializers become argument lists, and the instance check guards the promise itself. The then-rules need the second check most, because theirs is the one list whose comment does not mention the behaviour at all.

@@ -23,11 +23,9 @@
 
         /// <summary>
         /// The ten entries run from Sender to BankData, the longest when-rule list among the
-        /// definitions shown. Each read allocates the list anew, so its contents cannot be changed
-        /// through a returned instance.
+        /// definitions shown.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>
-        {
+        public override IList<BusinessRule> BusinessRulesForWhenRules => FreshList(
             BusinessRule.Sender,
             BusinessRule.Receiver,
             BusinessRule.DocumentCategorization,    
@@ -37,26 +35,24 @@
             BusinessRule.Accounting,
             BusinessRule.Distribution,
             BusinessRule.UserAssignment,
-            BusinessRule.BankData
-        };
+            BusinessRule.BankData);
 
         /// <summary>
         /// The then-rule list is empty, so Sender, Distribution and the other rules list this field
         /// only on the when side.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
+        public override IList<BusinessRule> BusinessRulesForThenRules => FreshList<BusinessRule>();
 
         /// <summary>
-        /// No table line types apply. A new empty list is created on each read.
+        /// No table line types apply.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>();
+        public override IList<TableLineType> TableLineTypes => FreshList<TableLineType>();
 
         /// <summary>
         /// The list has thirteen entries; ExternalClientNumber's list is the same except that it
-        /// lacks "Lastschriftavis" and "Beleganhang". A new list is returned per read.
+        /// lacks "Lastschriftavis" and "Beleganhang".
         /// </summary>
-        public override IList<string> Doctypes => new List<string>
-        {
+        public override IList<string> Doctypes => FreshList(
             "Rechnung",
             "Teilrechnung",
             "Schlussrechnung",
@@ -69,7 +65,14 @@
             "Lastschriftavis",
             "Kontoauszug",
             "Beleganhang",
-            "Sonstige"
-        };
+            "Sonstige");
+
+        /// <summary>
+        /// Builds the list that a property returns. Every call copies the entries into a new
+        /// instance, so a caller that changes the list it received does not affect what the next
+        /// read returns.
+        /// </summary>
+        /// <param name="entries">The entries in list order; without any, the list is empty.</param>
+        private static IList<T> FreshList<T>(params T[] entries) => new List<T>(entries);
     }
 }
